When a rewarded video finishes, the native side reports the outcome through VideoRewardCallback. That method splits the message, reads the ad type, id and reward type, and then throws them away. No other code can learn whether a video ended or which reward it was for, so there is no reliable place to grant the reward. Game code needs a way to hear about each result as it arrives.

Today VideoRewardCallback takes the underscore-separated string from the native side and parses `_adtype` from index 0, `_id` from index 3 and `_type` from index 4. They are only locals, so once the method returns nothing remains of them. The doc comment says the third field is the status, but the code never reads index 2. The manager's request path is complete: ShowVideoReward passes `pos`, `id` and `type` down to the platform. The answer path stops dead. A caller can start a video, for example with ShowVideoReward(pos, "9", 2), but cannot be told how it ended.

I want a public static event on PlatformManager that VideoRewardCallback raises with the ad type, status, id and reward type. It is static, like `Instance`, `FirstGame` and the ad counters, so a listener can subscribe before the persistent object exists or across level loads without holding a reference. I thought about adding a callback parameter to ShowVideoReward and keeping it as pending state. That would assume only one video runs at a time, and it would make the manager guess how results pair with requests. The message already carries `id` and `type`, which are exactly what the caller passed to ShowVideoReward, so listeners can match results themselves. I pass the status through as the raw string. The only description of its meaning is the "状态" label, and turning it into a bool here would mean guessing at a format the native helper owns.

Unity's `Random` is used further down in GetRandomNum. A `using System;` would make that name ambiguous, so I write the delegate type fully qualified as `System.Action<int, string, string, int>`. This code runs on an older Unity with WWW and Application.LoadLevel, so I copy the event into a local and null-check it instead of using newer null-propagation syntax. The existing parsing stays as it is. A message with too few fields or a non-numeric type still throws where it throws today, before the event is raised. Listeners therefore only ever see fully parsed values. If a listener throws, the exception reaches whatever delivered the native message, just as a parse error would.

For example, take the args "1_2_0_9_2". Today the method logs it, reads `_adtype` 1, `_id` "9" and `_type` 2, and then does nothing. With the change, every subscriber receives (1, "0", "9", 2). With no subscribers, the call behaves exactly as before apart from reading index 2. Nothing in ShowVideoReward or the other forwarders changes, so the existing calls behave as they do now.

A test should call VideoRewardCallback with a string such as "1_2_0_9_2" and assert that a subscribed handler gets exactly those four values in that order. A second case should call it with no subscriber attached and check that nothing throws. Since the event is static, each test should unsubscribe afterwards so that handlers do not leak into later tests. This is similar to how the tests already reset `FirstGame`.

@@ -12,6 +12,12 @@
     public static int CancelReviveAdCount;
     public static PlatformManager Instance;
     /// <summary>
+    /// Raised by VideoRewardCallback for every rewarded video result reported by the native side.
+    /// Arguments: ad type, status (raw field from the message), id and reward type, where id and
+    /// reward type are the values that were passed to ShowVideoReward.
+    /// </summary>
+    public static event System.Action<int, string, string, int> OnVideoRewardResult;
+    /// <summary>
     /// 是第一次进入游戏
     /// </summary>    
     public static bool FirstGame = true;
@@ -304,8 +310,15 @@
         Debug.Log("android to unity args ----------> " + args);
         string[] arg = args.Split('_');
         int _adtype = int.Parse(arg[0]);
+        string _status = arg[2];
         string _id = arg[3];
         int _type = int.Parse(arg[4]);
+
+        // Hand the parsed result to whoever listens, so the game can grant the reward.
+        var handler = OnVideoRewardResult;
+        if(handler != null){
+            handler(_adtype, _status, _id, _type);
+        }
     }
 
     public string GetRandomNum() {
